Every fee carries a Kolejnosc value, but the fee list of an activity has no way to put itself in that order before the fees are numbered. Each caller has to sort the list itself, and a plain sort may swap fees that share the same Kolejnosc. The list should be able to order itself stably by Kolejnosc.

ListaOplat is a List<Oplata>. Its only method, AddLP, numbers the fees 1, 2, 3… in whatever order the list happens to be in. The comment inside AddLP says to run it after ordering the list, yet the class gives no way to do that ordering. The natural key is Kolejnosc, which every fee has and which AddLP deliberately leaves alone. As things stand, a caller that wants Lp to follow Kolejnosc has to write its own sort.

The obvious tool is List<T>.Sort with a comparison on Kolejnosc, but that sort is unstable. Fees with equal Kolejnosc, which is easy to get since the default constructor leaves it at 0, could come out in a different order than they were added. Lp would then shift between runs for no visible reason. Enumerable.OrderBy is stable, so I use it. I materialise the result with ToList, then Clear the list and AddRange it back. The list is reordered in place, so the Oplaty property, which is get-only and returns this same ListaOplat, sees the new order. The ordering only needs System.Linq, which means one more using at the top. Sorting inside AddLP would change what AddLP does today, so the ordering goes in a separate method. AddLP keeps numbering the current order and callers choose whether to sort first.

Take fees a, b and c added in that order with Kolejnosc 2, 1 and 2. Today AddLP gives a=1, b=2, c=3. After the new ordering the list reads b, a, c, and AddLP gives b=1, a=2, c=3. Because the order is stable, a always stays ahead of c. With all Kolejnosc equal to 0, the order and the numbering are unchanged. An empty list stays empty.

The comment in AddLP should point to the new ordering as one way to meet its precondition. Nothing else in the class or in Save changes. A test should check that equal Kolejnosc keeps insertion order, that the ascending result is right, and that Lp is untouched until AddLP runs.

@@ -7,6 +7,7 @@
  * is set by ListaOplat.AddLP, not by Save.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLETEC.Classes.DataBase
 {
@@ -162,13 +163,26 @@
     public class ListaOplat : List<Oplata>
     {
         /// <summary>
+        /// Ustawia opłaty rosnąco według Kolejnosc; opłaty o równej Kolejnosc zachowują
+        /// dotychczasowy porządek.
+        /// </summary>
+        public void SortujWedlugKolejnosci()
+        {
+            // OrderBy is stable, unlike List.Sort, e.g. fees a, b, c with Kolejnosc 2, 1, 2
+            // become b, a, c. Lp is not touched; call AddLP afterwards.
+            List<Oplata> posortowane = this.OrderBy(o => o.Kolejnosc).ToList();
+            Clear();
+            AddRange(posortowane);
+        }
+
+        /// <summary>
         /// Numeruje opłaty od 1 w kolejności listy.
         /// </summary>
         public void AddLP()
         {
             // Numbering follows the current list order and overwrites any earlier Lp, e.g. three
-            // fees get 1, 2 and 3; run it after ordering the list and before Save, which writes
-            // Lp. Kolejnosc is not touched.
+            // fees get 1, 2 and 3; run it after ordering the list, e.g. with
+            // SortujWedlugKolejnosci, and before Save, which writes Lp. Kolejnosc is not touched.
             for (int i = 0; i < Count; ++i)
                 this[i].Lp = i + 1;
         }
